Four goal slots (master, left, bottom, top) are resolved to their active type, target array and tip array three separate times: in the pass/fail check, in the tip getter and in the target getter. Each of those methods repeats the same four-way switch, and the pass/fail check also repeats the time-limit-versus-minimum comparison once per slot. Adding a slot or changing the goal rule means editing every copy the same way, and it is easy to miss one. Please give these getters a single slot lookup and a single goal comparison, keeping every result exactly as it is today.

The class keeps four goal slots. Each slot has a field for its active MissionControlType plus a value array and a tip array indexed by control type. Three public getters take a TRADITION_TYPE and must first work out which slot it names: getCurrentState, getTraditionTip and getTradionValue. Each does this with its own switch over TRADITION_TYPE_MASTER, BOTTOM, LEFT and TOP, followed by a default case. Inside every case the code reads the slot's active type and indexes that slot's arrays with it.

getCurrentState is the heaviest copy. Its four cases each contain the same if/else. If the slot's type is MISSION_CONTROL_TIME, the check is that m_current_value at that type is less than or equal to the target at that type. Otherwise the check is greater than or equal. That makes eight nearly identical return statements, differing only in which field and array name they use. The comment explaining that the <= comparison lets an exact time limit still count sits only on the master case, although the rule applies to all four.

The root of the duplication is that the mapping from TRADITION_TYPE to a slot's three pieces of state (type, values, tips) is never written down in one place. Each getter rebuilds it. So I want one private lookup that, given a TRADITION_TYPE, hands back the slot's active MissionControlType, its int[] targets and its string[] tips. The three getters then become short bodies that do only their own job.

For the lookup I use a bool method with three out parameters, which I call getSlot. It returns true for the four known slots and false otherwise. I considered returning just the control type and having callers pick arrays themselves, but that keeps the second half of the switch in every caller. I also considered a small struct or class per slot. That would change how the fields are declared, and the setters and getters for individual slots such as setBottomTraditionTypeValueTip and getTopTraditionValue are called from other parts of the game, so I leave the storage untouched. I also avoid returning a sentinel MissionControlType for an unknown slot. A slot that was reset by initial() legitimately holds MISSION_CONTROL_UNKNOW, and the present code still indexes the arrays in that case. A sentinel would blur "unknown slot" with "slot whose type is unknown". The bool keeps those cases apart. I declare the out variables separately instead of using inline out declarations, to stay with the plain C# the rest of the class uses.

In the default branch the lookup must still assign every out parameter. It sets the control to MISSION_CONTROL_UNKNOW and both arrays to null, then returns false. Callers check the bool before touching the arrays, so null is never dereferenced.

With the lookup in place, getCurrentState returns false when getSlot fails. Otherwise it does one comparison: <= against the target when the control is MISSION_CONTROL_TIME, >= otherwise. The comment about the inclusive time limit moves onto that single comparison, where it now covers every slot. getTraditionTip returns string.Empty on failure and tips[(int)control] otherwise. getTradionValue returns 0 on failure and values[(int)control] otherwise. These defaults match the present default branches exactly. The doc comments on the three getters describe behaviour that does not change, so they stay accurate as written.

Take a master slot of type MISSION_CONTROL_DISTANCE with target 500 and current progress 320. Today the master case sees that the type is not TIME and evaluates 320 >= 500, which is false. Under the new body, getSlot yields DISTANCE and the master value array, the TIME test fails, and the same 320 >= 500 gives false. Now take a bottom slot of type TIME with target 60 and progress exactly 60.0. Today the bottom case computes 60 <= 60, which is true. The new body computes the same comparison, still true. A tip lookup for the left slot of type GOLD returns m_left_tradition_tip at GOLD's index both before and after.

The unrecognised-slot path matters for the success screen. It checks getCurrentState on getTradition(1) and getTradition(2), and getTradition returns TRAIDTION_UNKNOWN for entries never filled after initial(). Today that lands in each getter's default branch: false, string.Empty, or 0. With the lookup it lands in getSlot's default, which returns false, and each getter returns the same constant. No array is read on that path before or after.

One subtle case needs care. A recognised slot whose type is still MISSION_CONTROL_UNKNOW after initial() is indexed directly today: m_current_value[(int)m_master_tradition] and so on. The new code indexes with the same control value on the same arrays, so whatever that index yields now, a value or an exception, it still yields. I am not adding a guard for it, because that would change behaviour. The order of the two array reads in the comparison is also unchanged: current value first, then target.

Nothing outside these three getters needs to change. The type-specific accessors such as getMasterTraditionValue and getBottomTraditionType, which the in-game UI calls, remain as they are. The left-text and bar-ratio helpers switch on MissionControlType, not on slot, so the slot lookup does not apply to them, and I leave them alone. MissionManager still configures slots through the same setters, and setTraditionType and getTradition are not involved.

A test should pin the equivalence directly. For each of the four slots, set a TIME goal and a non-TIME goal, then check getCurrentState at progress just below, exactly at, and just above the target. TIME should be true, true, false. The non-TIME goal should be false, true, true. For each slot, getTraditionTip and getTradionValue should return what the matching setter stored under the active type. Values stored earlier under a different type should be ignored, which shows the active type is still what indexes the arrays. Finally, passing TRAIDTION_UNKNOWN should return false, string.Empty and 0 from the three getters.

@@ -189,6 +189,42 @@
         return m_current_value[(int)_type];
     }
 
+    /// <summary>
+    /// Finds a slot's active type together with its target and tip arrays, so the slot getters
+    /// share one lookup. Returns false for an unrecognised slot and leaves both arrays null.
+    /// </summary>
+    private bool getSlot(TRADITION_TYPE _type, out MissionControlType _control, out int[] _values, out string[] _tips)
+    {
+        switch (_type)
+        {
+            case TRADITION_TYPE.TRADITION_MASTER:
+                _control = m_master_tradition;
+                _values = m_master_tradition_value;
+                _tips = m_master_tradition_tip;
+                return true;
+            case TRADITION_TYPE.TRADITION_BOTTOM:
+                _control = m_bottom_tradition;
+                _values = m_bottom_tradition_value;
+                _tips = m_bottom_tradition_tip;
+                return true;
+            case TRADITION_TYPE.TRADITION_LEFT:
+                _control = m_left_tradition;
+                _values = m_left_tradition_value;
+                _tips = m_left_tradition_tip;
+                return true;
+            case TRADITION_TYPE.TRADITION_TOP:
+                _control = m_top_tradition;
+                _values = m_top_tradition_value;
+                _tips = m_top_tradition_tip;
+                return true;
+            default:
+                _control = MissionControlType.MISSION_CONTROL_UNKNOW;
+                _values = null;
+                _tips = null;
+                return false;
+        }
+    }
+
 
 
     /// <summary>
@@ -199,32 +235,17 @@
     /// </summary>
     public bool getCurrentState(TRADITION_TYPE _type)
     {
-        switch (_type)
-        {
-            case TRADITION_TYPE.TRADITION_MASTER:
-                // The <= comparison means reaching the time limit exactly still counts as met.
-                if (m_master_tradition == MissionControlType.MISSION_CONTROL_TIME)
-                    return m_current_value[(int)m_master_tradition] <= m_master_tradition_value[(int)m_master_tradition];
-                else
-                    return m_current_value[(int)m_master_tradition] >= m_master_tradition_value[(int)m_master_tradition];
-            case TRADITION_TYPE.TRADITION_BOTTOM:
-                if (m_bottom_tradition == MissionControlType.MISSION_CONTROL_TIME)
-                    return m_current_value[(int)m_bottom_tradition] <= m_bottom_tradition_value[(int)m_bottom_tradition];
-                else
-                    return m_current_value[(int)m_bottom_tradition] >= m_bottom_tradition_value[(int)m_bottom_tradition];
-            case TRADITION_TYPE.TRADITION_LEFT:
-                if (m_left_tradition == MissionControlType.MISSION_CONTROL_TIME)
-                    return m_current_value[(int)m_left_tradition] <= m_left_tradition_value[(int)m_left_tradition];
-                else
-                    return m_current_value[(int)m_left_tradition] >= m_left_tradition_value[(int)m_left_tradition];
-            case TRADITION_TYPE.TRADITION_TOP:
-                if (m_top_tradition == MissionControlType.MISSION_CONTROL_TIME)
-                    return m_current_value[(int)m_top_tradition] <= m_top_tradition_value[(int)m_top_tradition];
-                else
-                    return m_current_value[(int)m_top_tradition] >= m_top_tradition_value[(int)m_top_tradition];
-            default:
-                return false;
-        }
+        MissionControlType control;
+        int[] values;
+        string[] tips;
+        if (!getSlot(_type, out control, out values, out tips))
+            return false;
+
+        // The <= comparison means reaching the time limit exactly still counts as met.
+        if (control == MissionControlType.MISSION_CONTROL_TIME)
+            return m_current_value[(int)control] <= values[(int)control];
+        else
+            return m_current_value[(int)control] >= values[(int)control];
     }
 
 	/// <summary>
@@ -233,19 +254,13 @@
 	/// </summary>
 	public string getTraditionTip( TRADITION_TYPE _type )
 	{
-		switch (_type)
-		{
-        case TRADITION_TYPE.TRADITION_MASTER:
-            return m_master_tradition_tip[(int)m_master_tradition];
-        case TRADITION_TYPE.TRADITION_BOTTOM:
-            return m_bottom_tradition_tip[(int)m_bottom_tradition];
-        case TRADITION_TYPE.TRADITION_LEFT:
-            return m_left_tradition_tip[(int)m_left_tradition];
-        case TRADITION_TYPE.TRADITION_TOP:
-            return m_top_tradition_tip[(int)m_top_tradition];
-		default:
+		MissionControlType control;
+		int[] values;
+		string[] tips;
+		if (!getSlot(_type, out control, out values, out tips))
 			return string.Empty;
-		}
+
+		return tips[(int)control];
 	}
 
     /// <summary>
@@ -253,19 +268,13 @@
     /// </summary>
     public int getTradionValue(TRADITION_TYPE _type)
     {
-        switch (_type)
-        {
-            case TRADITION_TYPE.TRADITION_MASTER:
-                return m_master_tradition_value[(int)m_master_tradition];
-            case TRADITION_TYPE.TRADITION_BOTTOM:
-                return m_bottom_tradition_value[(int)m_bottom_tradition];
-            case TRADITION_TYPE.TRADITION_LEFT:
-                return m_left_tradition_value[(int)m_left_tradition];
-            case TRADITION_TYPE.TRADITION_TOP:
-                return m_top_tradition_value[(int)m_top_tradition];
-            default:
-                return 0;
-        }
+        MissionControlType control;
+        int[] values;
+        string[] tips;
+        if (!getSlot(_type, out control, out values, out tips))
+            return 0;
+
+        return values[(int)control];
     }
 
 
